Loading saved MIDI data from XML goes wrong when the element lacks one of its attributes. Some gaps raise an error that never names the attribute, and others quietly fill a field with a neighbouring attribute's value. A missing attribute should always stop the load with an error saying which attribute is absent, on which element and, where known, the line. Complete files must load as before.

ReadXml calls MoveToAttribute before each read and ignores the boolean it returns. When the attribute does not exist, that call returns false and leaves the reader where it was, normally on the attribute read just before. The following ReadContentAs call then consumes that earlier value. The existing comment even admits this: the read takes the wrong value or throws. For every attribute after the first, which of the two happens depends only on whether the neighbour's text converts to the wanted type.

Take an element with MaxNoteValue="72" and no MinNoteValue. Today the reader stays on MaxNoteValue, so MinNoteValue becomes 72 and loading carries on with a note range of zero width. Similarly, UniqueKey="4" without SongLength gives a song length of 4. If UniqueKey is missing after GNType="Pitch", ReadContentAsInt fails to convert "Pitch", and the resulting error complains about a conversion and not about the absent key. With the new lines all three cases raise an XmlException naming MinNoteValue, SongLength or UniqueKey respectively. The silent cases worry me most, because the damage only shows later, far from the file that caused it.

I want the check in one small helper that either positions the reader or throws, so the typed reads and their order stay exactly as they are. Falling back to defaults is the other obvious route, but there is no honest default for a unique key or a source file, and a made-up note range is as misleading as a borrowed one. XmlException fits because the failed numeric conversions already surface as that type, and it can carry a line and position. Before building the message the helper calls MoveToElement; otherwise reader.Name would be the previous attribute's name, and the location would point there too. Not every reader supplies line information, so I ask through IXmlLineInfo and pass zeros when there is none, which leaves the location out of the message.

The visible difference is for incomplete elements that used to slip through, such as one without DataIdentifier, which currently receives the MinNoteValue text as its identifier. Those now fail to load. I accept that, since the loaded data was wrong, but it is worth checking whether any older saved files lack an attribute. An attribute that is present but empty still counts as present, so an empty SourceFile is read as an empty string just as today. MaestroManager calls ReadXml on a fresh object and adds it to the data dictionary afterwards, so a throw keeps the half-filled object out of that dictionary. The comment above the reads has to change, because its warning no longer holds.

A test should load a complete element and confirm each field, then drop each of the seven attributes in turn and expect an XmlException whose message contains that attribute's name and the element's name. The MinNoteValue case deserves particular care, since it passes silently now. One more case with an empty SourceFile would pin down that only absence is rejected.

@@ -162,22 +162,21 @@
         /// <remarks>Xml Serialization Requirement</remarks>
         public void ReadXml(XmlReader reader)
         {
-            // Each attribute is read by moving the reader to it first. An attribute that is
-            // missing leaves the reader where it is, and the read that follows takes the wrong
-            // value or throws.
-            reader.MoveToAttribute("GNType");
+            // Each attribute is read by moving the reader to it first. All of them are required,
+            // and a missing one stops the load with an error that names it.
+            moveToRequiredAttribute(reader, "GNType");
             gnType = (GenotypeNetworkType)Enum.Parse(typeof(GenotypeNetworkType), reader.ReadContentAsString());
-            reader.MoveToAttribute("UniqueKey");
+            moveToRequiredAttribute(reader, "UniqueKey");
             uKey = reader.ReadContentAsInt();
-            reader.MoveToAttribute("SongLength");
+            moveToRequiredAttribute(reader, "SongLength");
             songLength = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("SourceFile");
+            moveToRequiredAttribute(reader, "SourceFile");
             sourceFile = reader.ReadContentAsString();
-            reader.MoveToAttribute("MaxNoteValue");
+            moveToRequiredAttribute(reader, "MaxNoteValue");
             MaxNoteValue = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("MinNoteValue");
+            moveToRequiredAttribute(reader, "MinNoteValue");
             MinNoteValue = reader.ReadContentAsDouble();
-            reader.MoveToAttribute("DataIdentifier");
+            moveToRequiredAttribute(reader, "DataIdentifier");
             dataIdentify = reader.ReadContentAsString();
             // Child elements are read until this element's end tag. The element names must match
             // those written in WriteXml.
@@ -207,6 +206,25 @@
             // Paired displays are told to redraw only once all fields are loaded.
             flashCachedData();
 
+        }
+
+        /// <summary>
+        /// Moves the reader to the named attribute of the current element, or throws an
+        /// <see cref="XmlException"/> naming the attribute and the element if it is missing.
+        /// </summary>
+        private static void moveToRequiredAttribute(XmlReader reader, string attributeName)
+        {
+            if (reader.MoveToAttribute(attributeName)) return;
+            // The reader may still be on the previous attribute. Go back to the element, so that
+            // the name and the position in the error are those of the element.
+            reader.MoveToElement();
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLine = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(
+                string.Format("Cannot load the midi data: element '{0}' has no '{1}' attribute.", reader.Name, attributeName),
+                null,
+                hasLine ? lineInfo.LineNumber : 0,
+                hasLine ? lineInfo.LinePosition : 0);
         }
 
         /// <summary>
